A single change to the network settings can refresh the console several times over. Bringing an adapter up or renewing a lease usually raises a quick run of address-change notifications. Each one rebuilds the device tree and repeats the online version check. The notifying thread is also held until the UI finishes each rebuild. On top of that, calling Subscribe twice attaches the handler twice, and Unsubscribe then removes only one of the two.

A burst of address changes should produce one tree refresh and one version check. The handler should be attached at most once. Refreshes should stay suppressed while m_PowerMode is nonzero, as they are today.

Today NetworkAddressChangedCallback calls Application.Current.Dispatcher.Invoke for every notification it gets. The delegate it runs on the UI thread does three things when m_MainWindow.m_PowerMode is zero: it sets m_EventType to NetworkChange, calls m_TreeViewManager.Update(), and calls WebVersionCheck(). Nothing remembers that a refresh was just done or is about to be done. So each notification in a burst becomes its own full tree rebuild plus its own version check. Because Invoke is synchronous, the thread raising the event also waits on the UI each time before the next notification can come through.

Take an adapter coming up that raises three address-change notifications close together. Under the present lines the callback runs three times. It makes three blocking Invoke calls, and the dispatcher runs Update() three times and WebVersionCheck() three times in a row. The only difference between the runs is whatever addresses happened to be settled at each moment. Only the last rebuild matters, and the two version checks before it are wasted.

The second source of duplicates is in Subscribe. Its own comment admits that it does not look at the field. A second call creates another delegate, attaches it, and overwrites m_NetworkAddressChangeEventHandler. Every event then reaches the callback twice. After Unsubscribe, the first delegate stays attached to the static NetworkChange event. It keeps firing and keeps this instance and the main window alive. I want Subscribe to attach nothing further while a handler is already stored, and to return true as it does on success. The check and the assignment happen under a small lock. The += itself stays outside the lock, so the framework's event machinery never waits on my lock. Unsubscribe mirrors this. It takes the stored handler and clears the field under the lock, then detaches outside it.

For the bursts, the fix is to coalesce. I add a pending flag guarded by the same lock object. The first notification of a burst sets the flag and queues one refresh on the dispatcher. Later notifications see the flag set and return immediately. The queued refresh clears the flag before it does any work. A change that arrives while the tree is being rebuilt therefore queues a fresh refresh, so the last state is never missed. With the three-notification example, the first notification queues the refresh and the other two are folded into it. The result is one Update() and one WebVersionCheck(). If the burst straddles the start of the refresh, the result is at most two refreshes instead of three.

Switching from Invoke to BeginInvoke goes together with this. The callback only needs to queue work, and holding the notifying thread while the UI rebuilds gains nothing. The coalescing also needs the callback to return quickly, so that late notifications can find the flag set. The other option the code suggests is to keep Invoke and only add the flag. That still serializes the notifying thread on the rebuild. While one notification sits blocked inside Invoke, a second one hitting the flag would return at once. It would do so even though the running rebuild may already have read the old addresses. Clearing the flag at the start of the queued refresh and queuing asynchronously handles that case cleanly. I also considered a timer-based debounce, but it adds a delay and a new dependency. The dispatcher queue already gives the natural "after the current burst" point.

BeginInvoke brings one consequence that I have to handle. With Invoke, an exception thrown by Update() or WebVersionCheck() came back through Invoke and was written out by the callback's catch. With BeginInvoke it would surface as an unhandled dispatcher exception instead. So the refresh moves into its own private method with its own try/catch. That catch writes the same message text the callback used, so the console output for a failing refresh stays as it was. The callback keeps its catch for failures while queuing. In that path it also clears the pending flag. Otherwise a single failed BeginInvoke, for example during shutdown when Application.Current is going away, would leave the flag stuck and silence every later notification.

The power-mode behaviour stays exactly as described in the file header. The queued refresh reads m_PowerMode on the UI thread, as before, and returns without doing anything when it is nonzero. The flag is cleared before that check, so nothing is deferred or replayed. A change that arrives during a nonzero power mode is dropped, just as it is today. The next change after power mode returns to zero triggers a normal refresh. The order inside the refresh also stays the same: m_EventType is set, then Update(), then WebVersionCheck().

Unsubscribe interacts with a refresh that is already queued. If the handler is removed between queuing and running, the refresh should not touch the window. It checks, under the lock, whether m_NetworkAddressChangeEventHandler is still set, and returns if it is not. Unsubscribe clears the field under that same lock, so the read and the write are properly ordered even if Unsubscribe runs off the UI thread. Subscribing again before the queued refresh runs simply lets it run, which is correct.

The changes touch the member variables, with a lock object and the pending flag. They also touch Subscribe, Unsubscribe, the callback, and the new refresh method, and the comments about Invoke and about double subscription have to be rewritten to match. The public surface is unchanged: the constructor, Subscribe returning bool, and Unsubscribe. Callers notice only three things. A second Subscribe no longer attaches a second handler. Bursts produce fewer refreshes and version checks. The raising thread no longer waits for the UI.

A test should pin down several cases. Several notifications raised before the dispatcher gets a turn must lead to exactly one Update and one WebVersionCheck. A notification raised during a refresh must lead to a second refresh. A nonzero m_PowerMode must lead to no Update, with the flag cleared so that a later notification at zero power mode still refreshes. Calling Subscribe twice and then Unsubscribe once must leave no handler attached. A refresh queued before Unsubscribe must do nothing once it runs.

@@ -15,6 +15,8 @@
         #region Member Variables
         private MainWindow                                  m_MainWindow;
         private NetworkAddressChangedEventHandler           m_NetworkAddressChangeEventHandler = null;
+        private readonly object                             m_PendingLock = new object();
+        private bool                                        m_RefreshPending = false;
         #endregion
 
         #region Constructor
@@ -30,10 +32,18 @@
         {
             try
             {
-                m_NetworkAddressChangeEventHandler  = new NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
-                // Subscribe does not check the field, so calling it twice attaches two delegates
-                // while only the last is kept for removal.
-                NetworkChange.NetworkAddressChanged += m_NetworkAddressChangeEventHandler;
+                NetworkAddressChangedEventHandler handler;
+                lock (m_PendingLock)
+                {
+                    // A second call while subscribed attaches nothing more, so each address
+                    // change reaches the callback once and Unsubscribe removes the only delegate.
+                    if (m_NetworkAddressChangeEventHandler != null)
+                        return true;
+
+                    handler = new NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
+                    m_NetworkAddressChangeEventHandler  = handler;
+                }
+                NetworkChange.NetworkAddressChanged += handler;
             }
             catch(Exception e)
             {
@@ -48,11 +58,15 @@
         {
             try
             {
-                if (m_NetworkAddressChangeEventHandler != null)
+                NetworkAddressChangedEventHandler handler;
+                lock (m_PendingLock)
                 {
-                    NetworkChange.NetworkAddressChanged -= m_NetworkAddressChangeEventHandler;
+                    handler = m_NetworkAddressChangeEventHandler;
                     m_NetworkAddressChangeEventHandler = null;
                 }
+
+                if (handler != null)
+                    NetworkChange.NetworkAddressChanged -= handler;
             }
             catch(Exception e)
             {
@@ -67,25 +81,60 @@
         {
             try
             {
-                // Invoke blocks the notifying thread until the UI work has run, and the dispatcher
-                // runs these delegates one at a time.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
+                // Address changes usually arrive in bursts. Only the first of a burst queues a
+                // refresh; later ones are folded into it until the queued refresh starts running.
+                lock (m_PendingLock)
                 {
-                    // m_PowerMode is read on the UI thread; any nonzero value drops the
-                    // notification entirely rather than deferring it, so this class never replays
-                    // a change that arrived then.
-                    if (m_MainWindow.m_PowerMode != 0)
+                    if (m_RefreshPending)
                         return;
+                    m_RefreshPending = true;
+                }
 
-                    //
-                    // Handle Notifier
-                    //
-                    m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.NetworkChange;
-                    m_MainWindow.m_TreeViewManager.Update();
-                    // Reached only after the tree update, and only when the power-mode check
-                    // passed.
-                    m_MainWindow.WebVersionCheck();
-                }));
+                // BeginInvoke only queues the refresh, so the notifying thread is not held while
+                // the tree is rebuilt.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => RefreshAfterNetworkChange()));
+            }
+            catch (Exception e2)
+            {
+                // Nothing was queued, so let the next notification try again.
+                lock (m_PendingLock)
+                {
+                    m_RefreshPending = false;
+                }
+                Console.WriteLine("Exception: SCNetworkChangeNotification.NetworkAddressChangedCallback - {0}", e2.Message);
+            }
+        }
+
+        // Runs on the UI thread, once per burst of address changes.
+        private void    RefreshAfterNetworkChange()
+        {
+            try
+            {
+                lock (m_PendingLock)
+                {
+                    // Cleared before refreshing, so a change arriving during the update queues
+                    // another refresh.
+                    m_RefreshPending = false;
+
+                    // Unsubscribed while this refresh was queued.
+                    if (m_NetworkAddressChangeEventHandler == null)
+                        return;
+                }
+
+                // m_PowerMode is read on the UI thread; any nonzero value drops the
+                // notification entirely rather than deferring it, so this class never replays
+                // a change that arrived then.
+                if (m_MainWindow.m_PowerMode != 0)
+                    return;
+
+                //
+                // Handle Notifier
+                //
+                m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.NetworkChange;
+                m_MainWindow.m_TreeViewManager.Update();
+                // Reached only after the tree update, and only when the power-mode check
+                // passed.
+                m_MainWindow.WebVersionCheck();
             }
             catch (Exception e2)
             {
